How many escorts the boss brings is fixed in code: every Kobanzame1 entry in the enemy list gives exactly one version-1 escort, and every Kobanzame2 entry gives exactly two version-2 escorts. Changing that for a stage means editing and rebuilding the boss setup. Designers should be able to set, per boss object in the inspector, how many escorts each Kobanzame entry spawns, for each kind separately. The defaults must keep today's behaviour of one and two. A count of zero or less should spawn nothing for that kind.

Right now the escort loop in Initialize walks EnemyDto, skips null entries, and asks EnemyBase.GetEnemyName for each entry's kind. A Kobanzame1 entry leads to one Boss.AddKobanzame call with a local version that is always 1. The comment above it admits this. A Kobanzame2 entry leads to two identical AddKobanzame calls with version 2, the same dto and the same areas. Each result goes straight to AddLifecycle. The numbers one and two live only in the number of written-out calls, so changing them means changing code.

I want two inspector fields next to the areas that are already serialized: kobanzame1Count with a default of 1 and kobanzame2Count with a default of 2. They are private with [SerializeField], like myPlayer and the three Area fields, so the public surface of the class stays as it is. GameScene only uses Initialize, Boss, GameOver and the added component itself, and none of those change. A GameScene that adds the component through AddComponent gets the field initialisers, so it keeps getting one and two escorts.

The repeated calls become a small private helper, AddKobanzames(version, dto, count). It runs a for loop count times and passes each Boss.AddKobanzame result to AddLifecycle, exactly as the inline calls do today. The argument list to AddKobanzame stays the same, and so does the order of calls within an entry and across entries. The spawn points are therefore handed out in the same order. I also considered a single count field that multiplies both kinds, or a per-dto count read from the master data. The first cannot keep the current one-to-two ratio as a default. The second would mean reading a master column whose meaning I cannot settle from here, and it would touch stored data. Two plain fields are the smallest honest option.

With the helper in place, the local version variable and its comment have no purpose. The version is simply the literal 1 or 2 at the call site, matching how the Kobanzame2 branch already passes 2. I remove the variable rather than keep a constant that nothing else reads.

Edge cases come down to the loop bound. With a count of 0 or any negative value, the condition n < count is false at once. Such entries spawn nothing and take no spawn point, which is the behaviour the task asks for, with no separate check needed. Large counts are the open question. Each AddKobanzame call probably takes the boss's next spawn point, and what the boss does when it runs out of points still has to be checked in BossBase. I leave that behaviour alone, because this class never knew how many points exist and the same limit applies today to long enemy lists.

Two comments become false and need fixing. One is the header at the top, which only says Kobanzame entries are spawned on spawn points. It should now say that the per-entry count comes from the serialized counts, with one and two as the defaults. The other is the comment inside the Kobanzame2 branch, which says two escorts per entry and gives the 0, 1, 2 example. It should speak of kobanzame2Count escorts each using one point, and state that the example holds for the default counts.

An example: EnemyDto is [Kobanzame1 entry A, Kobanzame2 entry B]. Today that gives one version-1 escort from A on point 0 and two version-2 escorts from B on points 1 and 2, so three AddLifecycle registrations plus the boss. With default counts the new code gives exactly the same. With kobanzame2Count set to 3, B produces three version-2 escorts sharing B's dto on points 1, 2 and 3. With kobanzame1Count set to 0, A is skipped, and B's two escorts land on points 0 and 1.

A test should pin down three things. First, the default counts reproduce the current number and order of AddKobanzame calls and their versions. Second, a count of zero or a negative count yields no call for that kind. Third, raising one count does not change how many escorts the other kind spawns.

@@ -2,8 +2,9 @@
  * Creates the stage boss. Initialize loads the prefab "Prefabs/Boss/b_" plus the Image number,
  * instantiates it and attaches one of Boss1 to Boss5 according to AI. It then initializes that
  * boss with the serialized player and areas and registers it with AddLifecycle. Kobanzame entries
- * in the enemy list are then spawned on the boss's spawn points. GameOver only forwards to the
- * boss.
+ * in the enemy list are then spawned on the boss's spawn points, as many per entry as the
+ * serialized count for that kind says (one for Kobanzame1 and two for Kobanzame2 by default).
+ * GameOver only forwards to the boss.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     /// <summary>スクリーン範囲</summary>
     [SerializeField]
     private Area screenArea;
+
+    /// <summary>Kobanzame1 の1エントリあたりの生成数</summary>
+    [SerializeField]
+    private int kobanzame1Count = 1;
+
+    /// <summary>Kobanzame2 の1エントリあたりの生成数</summary>
+    [SerializeField]
+    private int kobanzame2Count = 2;
 
     public StageDto BossDto { get; private set; }
 
@@ -68,9 +77,6 @@
         // 子分敵の生成
         if (EnemyDto != null && EnemyDto.Length > 0)
         {
-            // Never changes, so every Kobanzame1 entry spawns version 1.
-            var version = 1;
-
             for (int i = 0, max = EnemyDto.Length; i < max; i++)
             {
                 var dto = EnemyDto[i];
@@ -85,17 +91,28 @@
 
                 if (enemyName == EnemyName.Kobanzame1)
                 {
-                    AddLifecycle(Boss.AddKobanzame(version, dto, myPlayer, putArea, moveArea, screenArea));
+                    // Each Kobanzame1 entry spawns kobanzame1Count version-1 enemies.
+                    AddKobanzames(1, dto, kobanzame1Count);
                 }
                 else if(enemyName == EnemyName.Kobanzame2)
                 {
-                    // Each Kobanzame2 entry spawns two version-2 enemies that share the same dto
-                    // and use up two spawn points. For example, entries Kobanzame1 and Kobanzame2
-                    // together use points 0, 1 and 2.
-                    AddLifecycle(Boss.AddKobanzame(2, dto, myPlayer, putArea, moveArea, screenArea));
-                    AddLifecycle(Boss.AddKobanzame(2, dto, myPlayer, putArea, moveArea, screenArea));
+                    // Each Kobanzame2 entry spawns kobanzame2Count version-2 enemies that share the
+                    // same dto and each use up one spawn point. With the default counts, entries
+                    // Kobanzame1 and Kobanzame2 together use points 0, 1 and 2.
+                    AddKobanzames(2, dto, kobanzame2Count);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 同じ dto から count 体の子分敵を生成して登録する。count が 0 以下なら何もしない。
+    /// </summary>
+    private void AddKobanzames(int version, StageDto dto, int count)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            AddLifecycle(Boss.AddKobanzame(version, dto, myPlayer, putArea, moveArea, screenArea));
         }
     }
 
